Make each clip tile say clearly which clip it belongs to. Today a long clip name in the top strip gets all the width it asks for, so it runs past the card and is cut off without a sign. The play button is a bare icon, and neither button tells a screen reader or a hovering user which clip it acts on. Long names should shorten with an ellipsis, clear of the state badge, with the full name on hover. Both buttons should announce and show on hover their action and clip, and the play button should also expose the clip's state. Short names should look as they do now.

The tile has one job besides playing a clip: telling the person watching which clip this is. The only place it does that is the small name badge in the top strip, and that badge fails exactly when the name carries the most information. The two buttons below do not help, because nothing on them says which clip it is. I treat these as one problem, the tile not identifying its clip, and solve them together.

The cause of the cut-off name is the strip's column layout, "Auto,*,Auto", with the name badge in column 2. An Auto column measures its content without a limit, so the badge is given the width of its whole text, however long. The star column in the middle can shrink to nothing, but once it has, there is nothing left to give way. The text block has no trimming set, and trimming alone would not help, since a text block offered unlimited width never sees a reason to trim.

Numbers make it concrete. I know the tile is placed in a wrapper 230 wide, the card's margins take 8 of that and the strip's own side margins another 16, so the strip has at most 206. Suppose the state badge needs 60 and the name is "Warehouse entrance camera, 14:05 to 14:20", 41 characters. At font size 10.5 that is very roughly 225 of text, plus 12 of padding. The two badges then want about 297 in a strip of 206, and the end of the name, here the time range, is what disappears beyond the card.

With the strip as "Auto,*" and the name badge in the star column, the same input behaves differently. The state badge still takes its 60, and the star column is whatever remains, about 146. I give the badge a 6 margin on the side facing the state badge, which leaves 140 for the badge and about 128 for the text. Now the text block is measured against a real limit, and CharacterEllipsis ends the visible part with an ellipsis instead of a silent cut.

For a short name such as "Camera 2" nothing should move. Today the Auto column hugs the badge and the star column pushes it to the far end. In the new layout the badge sits in a wide star column, so it would stretch across it by default and become a long dark bar. Aligning it to the right avoids that: the badge shrinks to its text and rests at the same end as before. The interface text is Arabic, so the view probably runs right-to-left. Avalonia mirrors columns, alignment and margins together there, so the badge should stay at the end opposite the state badge.

I considered keeping three columns and putting a MaxWidth on the badge. That needs a guessed number tied to the wrapper's width and to how long the state text is, and it goes wrong as soon as either changes. The star column computes the right limit by itself. Wrapping the name onto a second line is the other obvious choice, but it makes the strip grow by different amounts on neighbouring tiles and takes height from the play button's row.

Once a name can be shortened, the full one has to be reachable, so the badge gets a tooltip bound to the same Name. The badge has a background, so its whole area responds to the pointer and not just the letters. The tooltip appears for short names too. Showing it only when the text is really trimmed would mean tracking layout results in a builder that otherwise just creates controls and bindings, which is a poor trade for hiding a harmless duplicate.

The play button's content is an Icon and nothing else. Without an explicit automation name, Avalonia has no words to offer for it and probably falls back to something like the content's type name. The keep link below has its own content but likewise no automation name, and even if its words were read, they would be identical on every tile. Someone moving through the buttons with a screen reader would then have no way of knowing which clip they are about to act on.

So both buttons get AutomationProperties.Name and a tooltip built from the action and the clip's name. The section comment above the first button describes it as play and stop, so its label says "تشغيل أو إيقاف" and does not promise only to play. For "Camera 2" the play button goes from having no label to "تشغيل أو إيقاف: Camera 2", and the keep link becomes "حفظ المقطع: Camera 2". Leading with the action keeps the most useful word first and starts the link's label with the wording its section comment already uses.

The play button is also disabled through IsReady, and a disabled button that gives no reason is frustrating. The State text already says what the clip is doing, so I bind it as the button's help text. I leave it out of the name, because a name that changes as the state changes would make the button harder to recognise. How much of the help text is spoken depends on the screen reader and on the platform support, but exposing it costs nothing. Tooltips normally do not open on a disabled control, and I accept that here, since the strip's own tooltip still gives the clip's name.

The labels come from one small function that returns a Binding to Name with a StringFormat. The alternative is a ready-made label property on ClipTile, but that pushes wording of the view into the data and needs a second file to change. A binding also follows the name if it changes later. If Name is null, TargetNullValue supplies the action alone, so the button keeps a sensible label. An empty name gives the action followed by a colon and a space, which is slightly untidy but still understandable.

The name badge moves to its own function as well. It now carries a column, an alignment, a margin, a tooltip and trimming, and the reasons for them are easier to explain beside the badge than deep inside the nested initializer. Its colour, corner radius, padding and font size stay exactly as they are, so it still matches the state badge. The comment on the strip describes three columns, so it has to be rewritten, and the header that speaks of a single method needs correcting too.

Existing users of the view should not notice anything in the text they read from it. Trimming only affects drawing, so the text block's Text is still the complete Name, and a tooltip that has not opened should add no text block to the tree. The tests appear to collect texts from the shown view, so this matters. The bindings use Name and State, which the tile already needs, so nothing new is required of the data. The one extra import is Avalonia.Automation, which is part of the framework already in use.

A test should lay out a tile in a 230 wide host with a very long name and check that the name badge ends inside the card and does not overlap the state badge, while Text still equals the full name. A second case with a short name should check that the badge is only as wide as its content and sits at the strip's far end. For the buttons, it is enough to read the automation name and the tooltip on each with a known Name, then again with a null Name, and to check that the play button's help text follows State.

@@ -1,10 +1,13 @@
 /*
  * Builds in code the visual template for one camera clip tile in the employee watch view. It is a
  * rounded dark card in three rows: a top strip with a recording-state badge and the clip name, a
- * centered round play button, and a "keep clip" link at the bottom. The method only creates
- * controls and bindings and holds no state. Every value and action comes from whatever DataContext
- * the returned control gets, so one builder can serve any number of tiles.
+ * centered round play button, and a "keep clip" link at the bottom. The methods only create
+ * controls and bindings and hold no state. Every value and action comes from whatever DataContext
+ * the returned control gets, so one builder can serve any number of tiles. A tile always tells which
+ * clip it belongs to: a long name is shortened with an ellipsis and shown whole on hover, and both
+ * buttons carry the clip's name in their tooltip and in their accessible name.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Media;
@@ -43,11 +46,12 @@
                     // شريط: شارة تسجيل + حي
                     new Grid
                     {
-                        // The state badge has no Grid.Column, so it lands in column 0, and the
-                        // name badge is placed in column 2. The star column between them takes all
-                        // the remaining width and pushes the two badges to opposite ends of the
-                        // strip. The strip itself sits in row 0 by default.
-                        ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                        // The state badge has no Grid.Column, so it lands in column 0 and takes the
+                        // width its text needs. The name badge goes in the star column, which limits
+                        // it to what is left of the strip. An Auto column would measure the name
+                        // without a limit, and a long one would run past the card and be cut off by
+                        // ClipToBounds. The strip itself sits in row 0 by default.
+                        ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                         Margin = new Avalonia.Thickness(8, 6),
                         Children =
                         {
@@ -85,18 +89,7 @@
                                     }
                                 }
                             },
-                            new Border
-                            {
-                                [Grid.ColumnProperty] = 2,
-                                Background = new SolidColorBrush(Color.Parse("#99000000")),
-                                CornerRadius = new Avalonia.CornerRadius(6),
-                                Padding = new Avalonia.Thickness(6, 2),
-                                Child = new TextBlock
-                                {
-                                    Foreground = Brushes.White, FontSize = 10.5,
-                                    [!TextBlock.TextProperty] = new Binding("Name")
-                                }
-                            }
+                            BuildNameBadge()
                         }
                     },
 
@@ -104,6 +97,10 @@
                     new Button
                     {
                         [Grid.RowProperty] = 1,
+                        // The content is only an icon, so the button needs its label in words. The
+                        // same button plays and stops the clip, and the label covers both.
+                        [!AutomationProperties.NameProperty] = ClipActionLabel("تشغيل أو إيقاف"),
+                        [!ToolTip.TipProperty] = ClipActionLabel("تشغيل أو إيقاف"),
                         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
                         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                         Width = 46, Height = 46,
@@ -112,6 +109,9 @@
                         BorderThickness = new Avalonia.Thickness(0),
                         [!Button.CommandProperty] = new Binding("PlayCommand"),
                         [!Avalonia.Input.InputElement.IsEnabledProperty] = new Binding("IsReady"),
+                        // The state text tells assistive technology why the button may be disabled.
+                        // It is kept out of the name, which should not change with the state.
+                        [!AutomationProperties.HelpTextProperty] = new Binding("State"),
                         Content = new Icon
                         {
                             Kind = "play",
@@ -124,6 +124,10 @@
                     new Button
                     {
                         [Grid.RowProperty] = 2,
+                        // The visible label is the same on every tile, so the clip's name is added
+                        // here to tell one tile's link from the next.
+                        [!AutomationProperties.NameProperty] = ClipActionLabel("حفظ المقطع"),
+                        [!ToolTip.TipProperty] = ClipActionLabel("حفظ المقطع"),
                         Classes = { "link" },
                         Margin = new Avalonia.Thickness(8, 0, 8, 6),
                         Padding = new Avalonia.Thickness(0),
@@ -158,4 +162,45 @@
             }
         };
     }
+
+    /// <summary>
+    /// The clip name badge for the star column of the tile's top strip. A name that does not fit is
+    /// shortened with an ellipsis, and the tooltip always holds the full name.
+    /// </summary>
+    private static Border BuildNameBadge()
+    {
+        // Right alignment lets the badge shrink to a short name and rest at the strip's far end
+        // instead of stretching over the whole star column. Avalonia mirrors columns, alignment and
+        // margins together in a right-to-left layout, so the badge stays opposite the state badge
+        // there too. The 6-pixel margin keeps a long name from touching the state badge.
+        return new Border
+        {
+            [Grid.ColumnProperty] = 1,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Margin = new Avalonia.Thickness(6, 0, 0, 0),
+            Background = new SolidColorBrush(Color.Parse("#99000000")),
+            CornerRadius = new Avalonia.CornerRadius(6),
+            Padding = new Avalonia.Thickness(6, 2),
+            [!ToolTip.TipProperty] = new Binding("Name"),
+            Child = new TextBlock
+            {
+                Foreground = Brushes.White, FontSize = 10.5,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                [!TextBlock.TextProperty] = new Binding("Name")
+            }
+        };
+    }
+
+    /// <summary>
+    /// A binding that yields the action followed by the clip's name, for a button's tooltip and
+    /// accessible name. It yields the action alone when the clip's name is null.
+    /// </summary>
+    private static Binding ClipActionLabel(string action)
+    {
+        return new Binding("Name")
+        {
+            StringFormat = action + ": {0}",
+            TargetNullValue = action
+        };
+    }
 }
